The profile page fills in the picture, name, phone and email only when it is created. If any of these stored values change while another page is open on top, going back still shows the old details, so users may think their changes were not saved.

Each time the page appears, the summary should match the stored values. A name or email that is now blank should show as blank instead of keeping earlier text. Repeated visits must not garble the name, and an unchanged picture should not be loaded again. The badge should behave as it does today.

The profile summary is filled by the body of the Client_Profile constructor and nowhere else. OnAppearing runs on every appearance, but all it does is set the toolbar badge, and only on Android. The labels and the picture are therefore a snapshot from the moment the page object was built, while the badge already has a refresh path on one platform.

That matters because some taps push onto the current navigation stack, as the header comment says, so this same page object comes back when the user returns. One of the pushed pages probably lets the user change these details, though I would still check where the settings get written. Cruiser_Home and CurrentShifts both build a new Client_Profile when they lead here, so those routes read current values. Only the return to an existing instance is stale.

Take a stored last name of "Doe" and first name of "Jane". The constructor produces "Doe, Jane". If the last name becomes "Smith" while another page is on top, the present OnAppearing never touches cg_name, so "Doe, Jane" is still on screen. With the fill repeated on appearance, the same return gives "Smith, Jane".

I can't simply run the present statements a second time, because they assume untouched labels. The first name is added with += to whatever cg_name.Text holds. With a blank last name and "Jane" as the first name, the first pass gives "Jane", but a second pass would give "JaneJane". So I assemble the name in a local string that starts empty and assign it to the label once. Any number of passes then gives "Jane". A last name on its own still gives "Doe, " with its trailing separator; that is existing, documented output and not what this work is about.

Blank values are the other half of the same trap. Today the email label is assigned only when the setting has content, which is harmless for a single fill. On a refresh, that check would leave the previous address in place after the email had been cleared. I assign it directly, the way the phone already is, and the name gets the same treatment because an empty result is now written too. One visible consequence is that any default text the markup gives those two labels would be blanked when the settings are empty. That fits the goal, but it is worth a look at the markup.

The picture needs a little more care. Assigning a new image source on every appearance may start another load and cause a flicker, for no benefit when nothing has changed. I remember the value last handed to profile_image in shownPicture and assign only when the value differs. The field starts as null and the computed value is never null, so the first pass always sets something. The selection rule stays as it is: a value containing "https" is loaded as a remote image, and a blank value or one starting with "http:" ends up as "sample_pic.png". Moving from a remote picture to a blank setting therefore brings the placeholder back.

The comparison is on the stored value, not on the image content. If a new picture were published under exactly the same address, an existing page would keep the one it has. The platform's own caching of remote images probably has a similar effect already, so I accept that in exchange for not reloading on each visit.

I considered moving the fill entirely into OnAppearing and dropping it from the constructor. The appearing event can arrive late in a page transition on some platforms, probably on iOS, and the labels would then be empty while the page slides in. Keeping the constructor call and repeating it on appearance avoids that, and the picture check means the second pass during the first opening costs only a few label assignments. Rebuilding the page on return would be heavier and would have to involve the pages on top.

The fill keeps its try block with the empty catch, now inside ShowProfile, so a failure there can neither stop the iOS badge in the constructor nor the Android badge in OnAppearing. A malformed picture address still throws before the name is reached and leaves the labels as they were, which matches the present order. The badge code itself does not change: iOS sets it in the constructor and Android on appearance. The constructor stays public and without parameters, so its callers are unaffected.

A test should build the page with one set of values, change the settings, trigger an appearance and check all three labels and the picture. It should also pin a blank last name across two appearances giving "Jane", a cleared email giving an empty label, and an unchanged picture keeping the same source object. The header comment and the summary on OnAppearing have to describe the repeated fill, since the header currently says it happens once.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's profile summary from stored Settings values and sends taps on its
- * rows to other pages or actions. The constructor fills the image, name, phone and email once. The
+ * rows to other pages or actions. The constructor fills the image, name, phone and email, and every
+ * appearance fills them again, so values changed on a pushed page show after returning. The
  * toolbar badge comes from Settings.badgeCount: on iOS it is set once in the constructor, on
  * Android each time the page appears. Some taps push onto the current navigation stack, while Home
  * and Shifts Today replace the application's main page with a new NavigationPage, which drops the
@@ -19,11 +20,13 @@
     public partial class Client_Profile : ContentPage
     {
         /// <summary>
-        /// Runs on every appearance, so on Android the badge is refreshed after returning from
-        /// other pages. Badge errors are swallowed so the page still shows.
+        /// Runs on every appearance, so the profile fields, and on Android also the badge, are
+        /// refreshed after returning from other pages. Badge errors are swallowed so the page
+        /// still shows.
         /// </summary>
         protected override void OnAppearing()
         {
+            ShowProfile();
             if (Device.RuntimePlatform == Device.Android)
             {
                 //to change the badgecount
@@ -40,53 +43,63 @@
             }
         }
 
-        public Client_Profile()
-        {
-            InitializeComponent();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(Settings.ProfileImage))
-                {
-                    // Only values containing "https" load as remote images. Any other non-blank
-                    // value, for example one starting with "http:", falls back to the bundled
-                    // placeholder, the same as a blank setting.
-                    if (Settings.ProfileImage.Contains("https"))
+        // The picture last given to profile_image, null until the first fill.
+        private string shownPicture;
+
+        /// <summary>
+        /// Fills the image, name, phone and email from the current Settings values. It runs more
+        /// than once per page, so nothing here may build on what the labels already hold.
+        /// </summary>
+        private void ShowProfile()
+        {
+            try
+            {
+                // Only values containing "https" load as remote images. Any other value, for
+                // example a blank one or one starting with "http:", falls back to the bundled
+                // placeholder.
+                bool isRemote = !string.IsNullOrWhiteSpace(Settings.ProfileImage) && Settings.ProfileImage.Contains("https");
+                string picture = isRemote ? Settings.ProfileImage : "sample_pic.png";
+                // An unchanged picture is left alone, so returning to the page does not reload it.
+                if (picture != shownPicture)
+                {
+                    if (isRemote)
                     {
-                        profile_image.Source = ImageSource.FromUri(new Uri(Settings.ProfileImage));
+                        profile_image.Source = ImageSource.FromUri(new Uri(picture));
                     }
                     else
                     {
-                        profile_image.Source = "sample_pic.png";
+                        profile_image.Source = picture;
                     }
-                }
-                else
-                {
-                    profile_image.Source = "sample_pic.png";
+                    shownPicture = picture;
                 }
                 // Builds "Last, First". LastName "Doe" and FirstName "Jane" give "Doe, Jane". Only
                 // FirstName gives "Jane", and only LastName leaves the text as "Doe, ".
+                string name = "";
                 if (!string.IsNullOrWhiteSpace(Settings.LastName))
                 {
-                    cg_name.Text = Settings.LastName + ", ";
+                    name = Settings.LastName + ", ";
                 }
 
                 if (!string.IsNullOrWhiteSpace(Settings.FirstName))
                 {
-                    cg_name.Text += Settings.FirstName;
-                }
-
-                // The phone is assigned without a blank check, unlike the email, so an empty
-                // setting shows an empty label.
+                    name += Settings.FirstName;
+                }
+                cg_name.Text = name;
+
+                // Phone and email are assigned without a blank check, so a cleared setting shows
+                // an empty label instead of the previous value.
                 cg_mobile.Text = Settings.MobilePhone;
-
-                if (!string.IsNullOrWhiteSpace(Settings.Email))
-                {
-                    cg_email.Text = Settings.Email;
-                }
+                cg_email.Text = Settings.Email;
             }
             catch (Exception e)
             {
             }
+        }
+
+        public Client_Profile()
+        {
+            InitializeComponent();
+            ShowProfile();
             // A separate try block, so an error while filling the profile fields does not stop the
             // iOS badge from being set.
             try
